Copying a filter tree should give a fully separate tree, but when a filter value is an array, the copy and the original still share it. Writing into that array through one silently changes the other's filter. Array values must be independent after a copy; all other values should behave as today.

The summary on the root's Copy promises that changes to the copy do not reach this tree's nodes. The leaf overload breaks that for one kind of value. It builds a new WhereFilterValue under the new parent, but then does a plain assignment of Original.Value. For a number or a string this is harmless, since neither can be altered in place. An array is a reference to mutable storage, so both leaves end up holding the same object.

Take a leaf whose value is an int array holding 1 and 2. Today, after a copy, setting element 0 to 9 through the copied leaf makes the original leaf read 9 and 2 as well. With the array duplicated during the copy, the original still reads 1 and 2 and only the copy reads 9 and 2. A leaf holding the string "abc" gets the same string either way, and a null value stays null. This matters because collections and procedures elsewhere in the program take a Copy of the filter root to get a tree of their own.

I considered cloning anything that implements ICloneable, but that would run arbitrary Clone code on whatever object a filter happens to hold, with no guarantee of how deep it goes or what it returns. Array.Clone is well defined and keeps the element type and length. I make the helper generic so the result goes back into Value with the same static type, whatever that property declares. Other mutable objects, such as lists, stay shared as they are now, and I want the comments to say so instead of promising too much.

The clone is shallow: an array whose elements are themselves arrays still shares the inner ones. A test should copy a root with an array leaf, write into each side in turn and check that the other is unaffected, then check that the copied array has the same runtime type and that string and null values come through unchanged.

@@ -23,7 +23,8 @@
 	  #region Copy
 	  /// <summary>
 	  /// Returns a new root with the same operator settings and a recursive copy of every child.
-	  /// Changes to the copy do not reach this tree's nodes.
+	  /// Changes to the copy do not reach this tree's nodes, and writing into an array held as a
+	  /// leaf value does not either. Other mutable value objects are still shared.
 	  /// </summary>
 	  public FilterRoot Copy () {
 		 FilterRoot Res = new FilterRoot();
@@ -74,13 +75,24 @@
 
 	  /// <summary>
 	  /// A leaf copy keeps the original constraint config, comparison operator and value, but it is
-	  /// attached to the new parent. The Value is assigned, not rebuilt.
+	  /// attached to the new parent. An array Value is duplicated, any other Value is assigned.
 	  /// </summary>
 	  private WhereFilterValue Copy (WhereFilterValue Original, FilterBindOperator Parent) {
 		 WhereFilterValue Res = new WhereFilterValue(Original.ConstraintConfig, Parent);
 		 Res.CompareOperator = Original.CompareOperator;
-		 Res.Value = Original.Value;
+		 Res.Value = CopyValue(Original.Value);
 		 return Res;
+	  }
+
+	  /// <summary>
+	  /// Returns a new array with the same elements when the value is an array, otherwise the value
+	  /// itself. The elements are not copied any deeper.
+	  /// </summary>
+	  private static T CopyValue<T> (T Value) {
+		 Array Items = (object)Value as Array;
+		 if (Items == null)
+			return Value;
+		 return (T)(object)Items.Clone();
 	  }
 
 	  /// <summary>
